When several POS_INTERFACE rows match a request, for example a row set up for one terminal or store next to a shared row marked -1, the lookup takes whichever row the database returns first. The query gives no order, so a terminal can end up with the shared keys and URL instead of its own, or the other way round, and the choice can change between runs. A row set up specifically for the request's terminal or store should always win over a shared one. When the request names no terminal or store, the shared row should win over rows that belong to other terminals or stores.

Today GetInterfaceParam builds a select on POS_INTERFACE filtered by ID. It adds "AND (VAL1=:SKTNO OR VAL1=-1)" only when reqObj.Sktno is set, and "AND (FDBH=:FDBH OR FDBH=:FDBH1)" with FDBH1 bound to -1 only when reqObj.StoreId is set. It then maps dt.Rows[0] into an InterfaceParam. The comment above that mapping already admits the weakness: when a specific row and a -1 row both match, nothing orders them, so the row that gets read is chosen by the database.

This matters because the two kinds of row exist for different reasons. The -1 row is a default for every terminal or store. A row with a real terminal number or store number overrides that default for one place. Handing a terminal the default while its own row exists, or handing it its own row only some of the time, means the wrong appkey, secret or URL can be used for a payment. The mistake would be hard to track down because it depends on row order.

There is a second case that the same lack of order causes. Without Sktno, or without StoreId, the matching clause is not added, so rows for every terminal or store come back. The first row may then belong to some unrelated terminal, which is worse than the shared default. When the request names no terminal or store, the sensible choice for that part is the shared row.

One option is to push the choice into SQL with an ORDER BY built from CASE expressions on :SKTNO and :FDBH. I prefer to choose in C#. VAL1 is compared both to a bound value and to the number -1, so the column type and the conversion rules sit on the database side. Repeating the comparison to Sktno in an ORDER BY, and in a second form when Sktno is empty, makes the statement harder to read. It also depends on how unused binds behave, which I would rather not touch. The rows already come back in a DataTable, and the rest of the method works on that table.

The choice in C# never needs to compare VAL1 to Sktno. When Sktno is given, the WHERE clause has already limited VAL1 to Sktno or -1, so any row whose VAL1 is not -1 is this terminal's row. The same holds for FDBH when StoreId is given. So all I need is a test for whether a value is the shared marker. DbUtils.GetString probably renders a numeric -1 as "-1", and a text column would hold "-1" too, so I compare the trimmed string to "-1" and treat null as not shared. I also need FDBH in the select list, because today only ID, NAME, the keys, URL and VAL1 to VAL4 are read. Adding a column to a read-only select does not change any stored data.

The ranking scores each row. The terminal part is worth 2 and the store part is worth 1, so a row for this terminal beats a row that is shared across terminals but set for this store. A terminal is the narrower scope, and its own row should be the strongest override. For the terminal part, a row earns the 2 when Sktno is given and the row is not shared, or when Sktno is empty and the row is shared. The store part works the same way with StoreId and FDBH, worth 1. The highest score wins. Only a strictly higher score replaces the current best, so rows that tie keep the order the query returns them in. With a single row the result is exactly what it is today.

Ties can still happen. With Sktno set and no StoreId, two rows for the same terminal in different stores both score 2 for the terminal part and 0 for the store part. I leave that as the first row returned, because nothing in the request separates them. The comment above the selection says this so nobody expects more.

I also move the field mapping into its own helper that takes a DataRow and the parsed id. That keeps the try block short and removes the repeated dt.Rows[0] indexing. The mapped fields, the Id taken from the parsed id, and the use of DbUtils.GetString all stay as they are. InterfaceParam gains nothing, because FDBH is only used for ranking. The helpers are private, so nothing outside the class sees them.

The rest of the method does not change. int.Parse still sits before the try. The no-row branch still sets "此接口参数未定义" and returns false, and the catch still sets the same message and logs it. SKTNO, FDBH and FDBH1 are still bound the same way. The call in the business layer, which only checks the bool and reads param and message, keeps working and only gets a better-chosen row.

First example: Sktno "001", StoreId "S01", and the query returns the shared row (VAL1 -1, FDBH -1) before the specific row (VAL1 001, FDBH S01). Today res takes the shared row's URL and keys. With the ranking, the shared row scores 0 and the specific row scores 2 plus 1, which is 3, so res takes the specific row's values. If the database returns them the other way round, both the old and new code give the specific row.

Second example: no Sktno, StoreId "S01", and the rows come back as (VAL1 002, FDBH S01) and then (VAL1 -1, FDBH S01). Today terminal 002's settings are returned to a request that named no terminal. Now the first row scores 0 for the terminal part plus 1 for the store part, which is 1, and the second scores 2 plus 1, which is 3, so the shared terminal row wins.

A row whose VAL1 is null can only come back when Sktno is empty. It scores nothing for the terminal part, so it ranks below a shared row but can still win when no other row exists. That matches what it could be picked for today.

A test should cover a table with the shared row first and a specific row second and check that the specific values come back. It should also cover the same rows in reverse order, a request without Sktno where the shared row must win over another terminal's row, a tie where the first row must stay, and a single-row table that must map exactly as today. The existing comments on the two clauses and on the row mapping need to describe the new preference instead of "only the first row is read".

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Looks up the POS_INTERFACE row for the request. Returns false with msg set when no row
-        /// matches or the query throws, and res stays null then.
+        /// matches or the query throws, and res stays null then. When several rows match, a row
+        /// set up for the request's own terminal or store wins over a shared -1 row.
         /// </summary>
         public static bool GetInterfaceParam(P_Innner_Request reqObj, out InterfaceParam res, out string msg)
         {
@@ -35,17 +36,19 @@
 
             try
             {
-                sb.Append("select ID,NAME,APPKEY,APPSECRET,URL,VAL1,VAL2,VAL3,VAL4 from POS_INTERFACE WHERE ID=:ID ");
+                sb.Append("select ID,NAME,APPKEY,APPSECRET,URL,VAL1,VAL2,VAL3,VAL4,FDBH from POS_INTERFACE WHERE ID=:ID ");
                 if (!string.IsNullOrEmpty(reqObj.Sktno))
                 {
                     // A row with VAL1 = -1 applies to every terminal. Without Sktno the terminal
-                    // is not filtered at all.
+                    // is not filtered at all, and the shared row is then preferred over rows of
+                    // other terminals.
                     sb.Append(" AND (VAL1=:SKTNO OR VAL1=-1)");
                 }
                 if (!string.IsNullOrEmpty(reqObj.StoreId))
                 {
                     // FDBH = -1, bound as FDBH1, marks a row shared by all stores. Without StoreId
-                    // the store is not filtered.
+                    // the store is not filtered, and the shared row is then preferred over rows
+                    // of other stores.
                     sb.Append(" AND (FDBH=:FDBH OR FDBH=:FDBH1) ");
                 }
 
@@ -59,21 +62,13 @@
 
                 };
                 DataTable dt = DbHelper.SelectAll(sb.ToString(), obj);
-                // Only the first row is read. When a specific row and a -1 row both match, the
-                // query sets no order between them.
+                // The query sets no order between a specific row and a -1 row, so the most
+                // specific matching row is picked here. Rows of equal rank keep the order the
+                // query returns them in.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    res = new InterfaceParam();
-                    res.Id = id;
-                    res.Name = DbUtils.GetString(dt.Rows[0]["NAME"]);
-                    res.Url = DbUtils.GetString(dt.Rows[0]["URL"]);
-                    res.Appkey = DbUtils.GetString(dt.Rows[0]["APPKEY"]);
-                    res.Appsecret = DbUtils.GetString(dt.Rows[0]["APPSECRET"]);
-                    res.Val1 = DbUtils.GetString(dt.Rows[0]["VAL1"]);
-                    res.Val2 = DbUtils.GetString(dt.Rows[0]["VAL2"]);
-                    res.Val3 = DbUtils.GetString(dt.Rows[0]["VAL3"]);
-                    res.Val4 = DbUtils.GetString(dt.Rows[0]["VAL4"]);
-
+                    DataRow row = PickInterfaceRow(dt, reqObj);
+                    res = ToInterfaceParam(row, id);
                 }
                 else
                 {
@@ -89,6 +84,85 @@
                 LogHelper.Info(msg + ":" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the most specific of the matching rows. A terminal-specific row outranks a
+        /// store-specific one, and both outrank a row shared by all terminals and stores. When
+        /// the request names no terminal or no store, the shared row is preferred for that part,
+        /// since the other rows then belong to some other terminal or store.
+        /// </summary>
+        private static DataRow PickInterfaceRow(DataTable dt, P_Innner_Request reqObj)
+        {
+            DataRow best = dt.Rows[0];
+            int bestScore = GetRowScore(best, reqObj);
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                int score = GetRowScore(dt.Rows[i], reqObj);
+                if (score > bestScore)
+                {
+                    best = dt.Rows[i];
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private static int GetRowScore(DataRow row, P_Innner_Request reqObj)
+        {
+            int score = 0;
+            bool sharedTerminal = IsSharedValue(DbUtils.GetString(row["VAL1"]));
+            bool sharedStore = IsSharedValue(DbUtils.GetString(row["FDBH"]));
+
+            if (string.IsNullOrEmpty(reqObj.Sktno))
+            {
+                // Terminal not filtered: a non-shared row belongs to some other terminal.
+                if (sharedTerminal)
+                {
+                    score += 2;
+                }
+            }
+            else if (!sharedTerminal)
+            {
+                // Filtered by VAL1=:SKTNO OR VAL1=-1, so a non-shared row is this terminal's own.
+                score += 2;
+            }
+
+            if (string.IsNullOrEmpty(reqObj.StoreId))
+            {
+                // Store not filtered: a non-shared row belongs to some other store.
+                if (sharedStore)
+                {
+                    score += 1;
+                }
+            }
+            else if (!sharedStore)
+            {
+                // Filtered by FDBH=:FDBH OR FDBH=-1, so a non-shared row is this store's own.
+                score += 1;
+            }
+
+            return score;
+        }
+
+        private static bool IsSharedValue(string value)
+        {
+            return value != null && value.Trim() == "-1";
+        }
+
+        private static InterfaceParam ToInterfaceParam(DataRow row, int id)
+        {
+            InterfaceParam res = new InterfaceParam();
+            res.Id = id;
+            res.Name = DbUtils.GetString(row["NAME"]);
+            res.Url = DbUtils.GetString(row["URL"]);
+            res.Appkey = DbUtils.GetString(row["APPKEY"]);
+            res.Appsecret = DbUtils.GetString(row["APPSECRET"]);
+            res.Val1 = DbUtils.GetString(row["VAL1"]);
+            res.Val2 = DbUtils.GetString(row["VAL2"]);
+            res.Val3 = DbUtils.GetString(row["VAL3"]);
+            res.Val4 = DbUtils.GetString(row["VAL4"]);
+            return res;
         }
 
         /// <summary>
